Dragging the menu camera goes wrong as soon as a second or third finger is involved. The drag is tied to a position in the touch list, not to a finger, so when an unrelated finger lifts, the camera can jump to another finger's position, or the drag can stop and lose its release swipe. The starting touch is also picked purely by list position. A drag should begin with the finger that has just landed, when there is one, and stay with it until it lifts, whatever other fingers do. One-finger dragging must behave as it does now.

The tracking state is mTouchIndex, documented as an index into Input.touches. TouchUpdate sets it once, to Input.touchCount-1, and UpdateTouchPoint then reads Input.touches[mTouchIndex] on every pass of its loop. That only works if the same finger sits in the same slot for the whole drag. The array describes the current frame, though, and when a finger goes away the ones behind it move up. The index outlives the frame in which it meant something.

The check at the top of the loop covers only half of this. It ends tracking when mTouchIndex is negative or not below Input.touchCount, which prevents an exception but cannot tell that the slot now holds a different finger. A stale index that happens to be in range passes unnoticed.

Take three fingers, A, B and C at indices 0, 1 and 2, with B followed. Say the drag starts at x = 100, B is now at 140 and C rests at 500. By the ratio in the comment below the position lookup, where 200 units at SlideAngleMagnification 10 give sx = 20, B's offset is worth 4. When A is gone from the array, B is at index 0 and C at index 1. The present lines read index 1, take C's position against B's start point, and sx becomes 40 in a single frame. With the finger looked up again, B is found at index 0 and sx stays 4.

The two-finger case fails differently. A rests elsewhere at index 0 and B drags at index 1. Once A is gone, Input.touchCount is 1, mTouchIndex is still 1, and the loop calls EndTouch and leaves. If B lifts in that same frame, its Ended phase sits at index 0 and is never read, so the release swipe is lost. If B stays down, a later pressed event probably starts a fresh drag, but with new start and swipe points. Under the new lines B is found at index 0, its Ended phase is read, and mEndTouchPos comes from that slot.

Unity already offers the right identity: Touch.fingerId stays with a finger for as long as it is down. So I store that in mTouchFingerId and treat the index as a value valid for one frame only. FindTouchIndex scans Input.touches for the id at the top of each pass and returns -1 when it is absent. The same touchIndex then serves both the phase and the position, so the two cannot disagree within a pass.

I considered keeping the index and correcting it when touchCount drops. That would mean guessing which finger had left, and a finger leaving in the same frame as another lands would not change the count at all. Matching by nearest position is no better, since two close fingers could swap. Storing the id needs no guess. I also can't pass the id straight to Common.GetTouchPosition, because the existing calls hand it a list position, 0 or mTouchIndex; an id there would be the same mistake reversed. That helper probably reads Input.touches at the given index, which is worth confirming.

The choice of the first finger has the same weakness. The comment calls the last index the newest touch, but nothing in these lines establishes that the array is ordered by landing time. The phase is direct evidence: a touch in TouchPhase.Began has landed in this frame. FindNewestTouchIndex therefore prefers such a touch, searching from the end so that the later slot wins if two land together, and otherwise returns the last index as today. If a finger at index 0 has just begun while an older one sits at index 1, the present lines pick 1 and the new ones pick 0.

That fallback matters because TouchUpdate can also begin a drag after the landing frame: an event that finds isUp set only clears it and returns, so the next one starts the drag. By then the phase may be Moved or Stationary, and the last index is still the best available guess. One ambiguity remains. If an unrelated finger lands in exactly the frame when such a late start happens, it is preferred. The handler works only from the touch list here, so I accept that rare case.

The old condition in TouchUpdate, touchCount equal to 1 or mTouchIndex equal to -1, can go. The method has already returned if isTouch is set, and EndTouch clears isTouch and the tracked value together, so nothing is being followed when the choice is made. The separate branches for one touch and for several also collapse, because with one touch the index found is 0 anyway.

With no touches at all, FindNewestTouchIndex returns -1, mTouchFingerId stays at -1 and the start positions are left alone, as now. The coroutine still starts, finds nothing in an empty array and calls EndTouch. A finger that disappears without its Ended phase being seen still stops tracking with no release swipe; I keep that, since there is no release position to measure.

The debug message keeps its wording and prints the local touchIndex. One small difference follows. If the coroutine finishes before its first yield, for instance because the chosen touch is already in its Ended phase, the field has been reset by the time the message is built and -1 is logged today, whereas the new line logs the index that was chosen. That is more useful. Outside code should be unaffected: the scene setup I know of sets m_SaveSwipeCount by name, and the renamed field is private and not serialized.

A test should pin down the three-finger case, with the camera angle unchanged when A lifts and B holds still, and the two-finger case where B lifts one frame after A and its swipe still counts. It should also cover a newly begun touch ahead of an older one, a start with no begun touch, and a plain one-finger drag giving the same angles as before. Input.touches is static, so this probably needs simulated touches or a check on a device.

@@ -32,9 +32,10 @@
 	/// </summary>
 	private	bool	isUp		= false;
 	/// <summary>
-	/// Index into Input.touches of the followed touch; -1 means none is chosen yet.
-	/// </summary>
-	private	int		mTouchIndex = -1;
+	/// fingerId of the followed touch; -1 means none is chosen yet. The id stays with the finger
+	/// until it lifts, while its index in Input.touches can change from frame to frame.
+	/// </summary>
+	private	int		mTouchFingerId = -1;
 	private	Vector3	mFirstTouchPos;
 	private	Vector3	mOldTouchPos;
 	private	Vector3	mEndTouchPos;
@@ -123,18 +124,15 @@
 			return;
 		}
 
-		// With one touch, or none chosen yet, the newest touch (last index) is followed.
-		if( Input.touchCount == 1 || mTouchIndex == -1 ){
-			mTouchIndex = Input.touchCount-1;
+		// Nothing is followed at this point, so the newest touch is picked. Its fingerId is kept
+		// instead of its index, because the index is only good for this frame.
+		int touchIndex = FindNewestTouchIndex();
+		if( touchIndex >= 0 ){
+			mTouchFingerId = Input.touches[touchIndex].fingerId;
+			mOldTouchPos = mFirstTouchPos = Common.GetTouchPosition(touchIndex);
 		}
 
 		isTouch = true;
-
-		if( Input.touchCount == 1 ){
-			mOldTouchPos = mFirstTouchPos = Common.GetTouchPosition(0);
-		}else if(Input.touchCount > 1){
-			mOldTouchPos = mFirstTouchPos = Common.GetTouchPosition(mTouchIndex);
-		}
 
 		// The drag offset is applied to this saved rotation each frame, not added onto the current
 		// one.
@@ -142,7 +140,7 @@
 
 		this.StartCoroutine("UpdateTouchPoint");
 
-		Singleton<DebugManager>.Instance.DebugLog( "TouchAnalogKey TOUCH touchIndex:" + mTouchIndex );
+		Singleton<DebugManager>.Instance.DebugLog( "TouchAnalogKey TOUCH touchIndex:" + touchIndex );
 	}
 
 
@@ -153,7 +151,33 @@
 	private void EndTouch()
 	{
 		isTouch = false;
-		mTouchIndex = -1;
+		mTouchFingerId = -1;
+	}
+
+	/// <summary>
+	/// Index of a touch that began this frame, or the last index if none did; -1 without touches.
+	/// </summary>
+	private int FindNewestTouchIndex()
+	{
+		Touch[] touches = Input.touches;
+		for( int i=touches.Length-1; i>=0; i-- )
+		{
+			if( touches[i].phase == TouchPhase.Began )	return i;
+		}
+		return touches.Length-1;
+	}
+
+	/// <summary>
+	/// This frame's index in Input.touches of the given finger, or -1 if it is no longer there.
+	/// </summary>
+	private int FindTouchIndex( int fingerId )
+	{
+		Touch[] touches = Input.touches;
+		for( int i=0; i<touches.Length; i++ )
+		{
+			if( touches[i].fingerId == fingerId )	return i;
+		}
+		return -1;
 	}
 
 	IEnumerator UpdateTouchPoint()
@@ -162,12 +186,14 @@
 
 		while(true)
 		{
-			// mTouchIndex must stay within Input.touchCount, or reading the touches array throws.
-			if( mTouchIndex < 0 || mTouchIndex >= Input.touchCount ){
+			// Other fingers landing or lifting can move the followed one to another index, so it is
+			// looked up again every frame.
+			int touchIndex = FindTouchIndex( mTouchFingerId );
+			if( touchIndex < 0 ){
 				EndTouch();
 				yield break;
 			}
-			Touch touch = Input.touches[mTouchIndex];
+			Touch touch = Input.touches[touchIndex];
 			switch( touch.phase )
 			{
 			case TouchPhase.Began:
@@ -175,12 +201,7 @@
 			case TouchPhase.Stationary:
 			{
 
-				Vector3 worldPos = Vector3.zero;
-				if( Input.touchCount == 1 ){
-					worldPos = Common.GetTouchPosition(0);
-				}else if(Input.touchCount > 1){
-					worldPos = Common.GetTouchPosition(mTouchIndex);
-				}
+				Vector3 worldPos = Common.GetTouchPosition(touchIndex);
 
 				
 				// A 200-unit drag to the right with SlideAngleMagnification 10 gives sx = 20, so
@@ -216,11 +237,7 @@
 
 			case TouchPhase.Ended:
 			{
-				if( Input.touchCount == 1 ){
-					mEndTouchPos = Common.GetTouchPosition(0);
-				}else if(Input.touchCount > 1){
-					mEndTouchPos = Common.GetTouchPosition(mTouchIndex);
-				}
+				mEndTouchPos = Common.GetTouchPosition(touchIndex);
 
 
 				// The release swipe is the distance from the last saved point, not from the first
